After a Ctrl+R refresh the browse window selects a record without any regard for the row the user was working on. On a long list of invoices that means finding the same row again after every refresh. When that row is still in the refreshed list, it should be the active one again and be in view. When it has gone, selection should behave as it does today.

The Ctrl+R branch raises CTRL_R and, if the grid still has records, queues SetActiveRecord at Background priority. That method passes nothing but the grid to BrowseHelper.SetActiveRecord. The subscriber has probably reloaded the rows by then, and nothing on this path remembers which row was active beforehand. Whatever the helper picks, probably the first record, it has no information about the user's place.

The identity has to be read before CTRL_R is raised, since afterwards the old row may no longer exist. I do not want to hold the record object or its index: a reload can replace every record, and an index points at a different row as soon as one is inserted above it. The wrapper already has sRelationKey, the semicolon-separated key field names, so I take the values of those columns from the active row and join them into one string. A line break as the separator keeps the pairs "1", "23" and "12", "3" apart.

The restore step still calls SetActiveRecord first, because I have not checked what else the helper does, focus for instance, and that should keep happening. Only then does it look for a record with the same key, make it active and scroll to it. The visible cost is that the active record can change twice in one refresh, so a RecordActivated handler may run twice. The search is a linear walk over the top-level records, which seems acceptable for an action the user starts by hand, though very large lists deserve a check. The restore stays in the Background callback, so it runs once the subscriber and the key handler have returned, and the report update is still queued after it.

Say sRelationKey is "id" and the active row has id 17. Today the Ctrl+R branch never reads the 17, and after the refresh the helper chooses from the grid alone. With the change activeKey is "17", and the record whose id is 17 becomes active even if it has moved from third to tenth position. With "id;code" and values 17 and HD, the key is those two texts on separate lines, and both have to match. If row 17 has disappeared, the loop finds nothing and the helper's choice stands.

Several cases give no key and so keep the present selection: no active data record, a record without a DataRowView behind it, an empty sRelationKey, or a key name that is not a column of the table. A grouped grid has group rows at the top level, so nothing matches there either. If keys are not unique, the first match wins. The summary on SetActiveRecord says it is itself queued after Ctrl+R, which stops being accurate, so I reword it. A test should pin down a row that moves, a row that vanishes, a two-field key and a refresh with nothing active.

@@ -452,13 +452,49 @@
         #region " Set Active Record "
 
         /// <summary>
-        /// Passed to Dispatcher.BeginInvoke at Background priority both after load and after
-        /// Ctrl+R, so it runs once the grid has finished generating records.
+        /// Runs at Background priority, queued directly after load and through
+        /// RestoreActiveRecord after Ctrl+R, once the grid has finished generating records.
         /// </summary>
         public void SetActiveRecord ()
         {
             BrowseHelper.SetActiveRecord(frmBrw.GrdBrowse);
         }
+
+        /// <summary>
+        /// Makes the default selection, then moves to the first record whose key equals activeKey;
+        /// without a key or a match the default selection stands.
+        /// </summary>
+        private void RestoreActiveRecord (string activeKey)
+        {
+            SetActiveRecord();
+            if (activeKey == null)
+                return;
+            foreach (var record in frmBrw.GrdBrowse.Records)
+            {
+                DataRecord dataRecord = record as DataRecord;
+                if (GetRecordKey(dataRecord) == activeKey)
+                {
+                    frmBrw.GrdBrowse.ActiveRecord = dataRecord;
+                    frmBrw.GrdBrowse.BringRecordIntoView(dataRecord);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the record's sRelationKey values, or returns null when they cannot be read.
+        /// </summary>
+        private string GetRecordKey (DataRecord record)
+        {
+            DataRowView row = record == null ? null : record.DataItem as DataRowView;
+            if (row == null || string.IsNullOrEmpty(sRelationKey))
+                return null;
+            string[] keys = sRelationKey.Split(';');
+            if (!keys.All(k => row.DataView.Table.Columns.Contains(k)))
+                return null;
+            return string.Join("\n", keys.Select(k => row[k].ToString()).ToArray());
+        }
+
         public void SetActiveRecordCt()
         {
 
@@ -542,6 +578,8 @@
                 System.EventArgs args = new EventArgs();
                 if (CTRL_R == null)
                     return;
+                // Read before the subscriber runs, because the refresh may replace the rows.
+                string activeKey = GetRecordKey(frmBrw.GrdBrowse.ActiveRecord as DataRecord);
                 CTRL_R(this, args);
                 // Counted after the subscriber has run, so a refresh that empties the grid skips
                 // reselection; both queued actions run at Background priority after the handler
@@ -549,7 +587,7 @@
                 if (frmBrw.GrdBrowse.Records.Count > 0)
                 {
                     //'Gọi đăng ký hàm thực thi để tránh lỗi Current item thuộc vào dispatcher
-                    Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(SetActiveRecord));
+                    Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => RestoreActiveRecord(activeKey)));
                 }
                 // reset dsr
                 Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
